Bot creation always uses a generator seeded from the current millisecond, so the values this class draws differ from run to run. Tests and offline matches cannot reproduce a given set of bots. Callers need a way to fix the seed, and to return to clock seeding afterwards.

All three CreateBot overloads and AddItemsToBot draw from one private static System.Random. It is created once with DateTime.Now.Millisecond, so the seed is whatever millisecond the class happens to load in. This class draws the level offset, characterId, aiLevel, aiRole, userId and the item count. None of those can be pinned for a test or a replay. For example, CreateBot(Role.Survivor, 1, 3, "Survivor3", 1) today yields a userId anywhere from 1 to 9999, and a characterId and aiRole that change between runs.

The field is already a mutable static and every path reads it. The smallest fix is a public static method that replaces it. I considered an overload that takes a System.Random per call. That would mean threading it through all three CreateBot signatures and AddItemsToBot, and every existing caller passes none. I also considered a seed argument on each overload. That either changes those signatures or adds default parameters, and it still would not reach the shared generator. So I will add a single SetSeed(int? seed) that builds a new System.Random from the value. Passing null goes back to seeding from the current millisecond, the same way the field initializer does. Callers that never call it keep exactly today's behaviour.

One caveat belongs in the doc comment. The nickname and the item ids come from the Random() extension on lists, which probably uses its own source. Seeding this generator makes this class's own draws repeatable, not those picks. The generator is also shared, so reseeding affects lobby bots created afterwards. That is the intent, and tests should reset it with null. The file header says all three paths share one generator, so I will extend it to mention the reseed. I will also update the field's comment, which currently implies the clock seed is permanent.

A test should call SetSeed(5), create CreateBot(Role.Survivor, 1, 3, "Survivor3", 1), call SetSeed(5) again and create it again. Both results should have equal userId, characterId and aiRole. aiLevel 1 gives minItems and maxItems of 0, so both have no items. After SetSeed(null), the values may differ again.

@@ -2,7 +2,8 @@
  * Builds bot PlayerData. One overload makes a LobbyPlayer bot near a group's level, one makes
  * standalone bot data for a given role, and one turns an existing PlayerData into a bot in place.
  * Every path ends in AddItemsToBot, which gives the bot items scaled by its aiLevel, and all three
- * share one static random generator.
+ * share one static random generator, which callers can reseed so that this class's own draws
+ * repeat from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     public static class LobbyBot
     {
         /// <summary>
-        /// The generator is seeded from the current millisecond, so the seed is one of 0 to 999.
+        /// By default the generator is seeded from the current millisecond, so the seed is one of 0 to 999.
+        /// SetSeed replaces it.
         /// </summary>
         private static System.Random random = new System.Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// Replaces the shared generator with one seeded by the given value. The level offset,
+        /// characterId, aiLevel, aiRole, userId and item count drawn here then repeat for the same
+        /// sequence of calls. Nicknames and item ids are picked through Random() and are not covered.
+        /// Passing null goes back to a seed from the current millisecond.
+        /// </summary>
+        public static void SetSeed(int? seed)
+        {
+            random = seed.HasValue
+                ? new System.Random(seed.Value)
+                : new System.Random(DateTime.Now.Millisecond);
+        }
         /// <summary>
         /// Level is the base plus an offset from -3 to 2, because Next's upper bound is exclusive,
         /// clamped to 1–30. For base 10 and offset -3 the bot gets level 7, league 21 and
